Implementations in a service are matched to their stored database mappings only by name. When two implementations share a name, both write their mappings under the same key and both read the same group back, so they end up with each other's identifiers. This can corrupt saved data without any warning. Implementations with the same name should each keep their own mappings. Names that are already unique must keep the groups they have today. Editors also need a way to find an implementation by name, see which names are duplicated, and get a free name for a new implementation.

Today the service builds each implementation's mapping group from its name alone. For an implementation called "Save", GetImplementationMappingGroup returns ".Save.". GetAdditionalDbMappings sorts the implementations by Name and joins every child key under that prefix with CombinePath. SetAdditionalDbMappings walks the list, asks GetGroupedMappings for the same prefix, and hands the result to each item. The comment in SetAdditionalDbMappings already admits the flaw: two implementations with the same name read the same group. The file header says that round-tripping depends on names staying stable. Nothing in the service stops names from colliding, and nothing helps a caller avoid it.

Here is a concrete case. Take two implementations both named "Save", each with one child mapping whose key is "Query", with Guids g1 and g2. On write, both get the prefix ".Save.", so the output probably holds two entries under the same full name, one with g1 and one with g2. On read, both implementations call GetGroupedMappings(".Save.") and receive both entries. Whichever value the child keeps, the two implementations now probably share one identifier. The second implementation's own identity is lost the next time the data is saved.

I want each implementation to get its own group even when names repeat. Implementations have no identity of their own apart from the name. The service does carry an IDbMappedObject.Guid, but that identifies the service, not its items. So the only stable way to tell duplicates apart is their position among items with the same name. I number occurrences per name in list order. The first implementation called "Save" keeps ".Save.". The second gets ".Save~2.", the third ".Save~3.", and so on. Names that appear once are never numbered, so every existing data set without duplicates maps exactly as before. That matters because saved data rests on these keys.

I considered the alternative of refusing duplicates, for example by throwing while writing mappings. That would turn a silent corruption into a hard failure during save, and it would break projects that already contain duplicates. Renaming duplicates automatically inside the mapping code is worse. Names show up in generated resource names, where service.CodeName and implementation.Name are combined, so renaming there would change output far away from the database layer. Numbering only the mapping group keeps the visible names untouched.

The numbering has to agree between writing and reading. GetAdditionalDbMappings sorts by Name, while SetAdditionalDbMappings walks the list in order. If the occurrence number were assigned after sorting in one place and before it in the other, the two could disagree. To avoid that, I introduce one private iterator that walks Implementations in list order. It keeps a per-name counter in a dictionary and yields each implementation paired with its group. Both methods consume that iterator. The getter still applies OrderBy on the implementation name afterwards, so output order for unique names is unchanged. OrderBy is stable, so duplicates stay in list order among themselves.

The separator is "~". Implementation names feed resource names and code generation, so they are probably identifier-like and cannot contain "~". That means ".Save~2." cannot collide with a real implementation's group. I keep the closing dot as well. GetGroupedMappings probably matches on the prefix. A group of ".Save." must not swallow keys starting with ".Save~2.", and because the character after "Save" differs ('.' versus '~'), it does not. I put the separator into the existing private DbMappings class, next to ImplementationsPrefix, which the group builder now uses for the leading dot instead of a bare literal.

For counting I use ordinal comparison, with null names folded to an empty key. This matches the exact string equality that prefixes already rely on. Two names differing only in case, such as "Save" and "save", still produce ".Save." and ".save." as today, so I do not change case behaviour here. A null name keeps producing ".." on its first occurrence, just as the current concatenation does.

There is one compatibility edge. A project saved today with duplicated names stores both sets of mappings under ".Save.". After the change, the first "Save" still reads ".Save." and gets what it got before. The second reads ".Save~2.", finds nothing, and probably receives fresh identifiers when mappings are created. Before, it silently shared the first one's identifiers, which was already wrong. From the next save on, each has its own group. I accept that one-time loss for the duplicate, because there was no correct mapping to preserve.

The other half of the request is helping editors avoid duplicates in the first place. I add three public members on the service. FindImplementation returns the first implementation whose name equals the given one ordinally, or null for no match or a null argument. GetDuplicateImplementationNames groups the non-null names ordinally and returns those used more than once, in order of first appearance; GroupBy keeps that order. GetUniqueImplementationName returns the base name if it is free. Otherwise it tries the base name followed by 2, 3 and so on until one is unused. A blank base name is rejected with an ArgumentException, because a blank name would produce a meaningless group. These are new names, so nothing that callers use today changes. Implementations, CodeName, Clone and the subclasses stay as they are.

A second example shows the name helper. With implementations "Save" and "Save2", GetUniqueImplementationName("Save") finds "Save" taken and "Save2" taken, and returns "Save3". For "Load" it returns "Load" unchanged. GetDuplicateImplementationNames on ["Save", "Load", "Save"] returns ["Save"]. FindImplementation("Save") on the same list returns the first "Save".

All new lookups go through Implementations. That property lazily wraps the backing list in an AdvList, which also covers the case after binary deserialization where the wrapper is rebuilt. AdvList is already used with OfType and OrderBy, so the LINQ calls fit. HashSet, Dictionary and StringComparer come from namespaces the file already imports. The iterator is lazy, but the getter's OrderBy buffers it, and the setter consumes it in a single foreach, so each call counts occurrences from scratch. No state is kept between calls, which would break the numbering.

Comments have to follow the code. The header currently says mappings sit under a prefix built from the name. It has to mention occurrence numbers and that list order now matters for duplicates. The comment on the group builder gets the ".Save~2." example. The comment in SetAdditionalDbMappings no longer says duplicates read the same group. The comment in GetAdditionalDbMappings is replaced, since the prefix is now computed by the shared iterator.

A test should pin several things down. Unique names produce exactly the groups they produce today. Two "Save" items round-trip through GetAdditionalDbMappings and SetAdditionalDbMappings with their own Guids. Reordering the sort in the getter does not swap the two. A group of ".Save." does not pick up ".Save~2." keys. The name helpers return the values from the examples above.

@@ -4,8 +4,11 @@
  * implementation. JSON reads and writes go through internal properties that use "desc" and
  * "actions" as names, while callers use Implementations and Description. JSON hooks and database
  * mappings are passed on to each implementation in turn. Each implementation's mappings are stored
- * under a prefix built from its name, so reading and writing them back depends on implementation
- * names staying stable.
+ * under a prefix built from its name. When several implementations share a name, the second and
+ * later ones (in list order) get an occurrence number appended to the prefix, so each keeps its own
+ * group; reading and writing them back therefore depends on implementation names, and the order of
+ * implementations sharing a name, staying stable. The service can also look implementations up by
+ * name, report names used more than once and propose a free name for a new implementation.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Actions.Implementations;
 using SolveLix.CodeCruiser.Data.Contracts.Common;
@@ -111,6 +114,52 @@
       get { return "I" + CodeName; }
     }
 
+    /// <summary>
+    /// Returns the first implementation whose name matches <paramref name="name"/> exactly, or
+    /// null when there is none.
+    /// </summary>
+    public T FindImplementation(string name)
+    {
+      if (name == null)
+        return null;
+
+      return Implementations.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the names used by more than one implementation, in the order they first appear.
+    /// </summary>
+    public IReadOnlyList<string> GetDuplicateImplementationNames()
+    {
+      return Implementations
+        .Where(p => p.Name != null)
+        .GroupBy(p => p.Name, StringComparer.Ordinal)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns <paramref name="baseName"/> when no implementation uses it yet; otherwise appends the
+    /// lowest number, starting at 2, that gives a name no implementation uses.
+    /// </summary>
+    public string GetUniqueImplementationName(string baseName)
+    {
+      if (string.IsNullOrWhiteSpace(baseName))
+        throw new ArgumentException("A base name is required.", nameof(baseName));
+
+      var used = new HashSet<string>(Implementations.Select(p => p.Name).Where(n => n != null), StringComparer.Ordinal);
+      if (!used.Contains(baseName))
+        return baseName;
+
+      for (var index = 2; ; index++)
+      {
+        var candidate = baseName + index;
+        if (!used.Contains(candidate))
+          return candidate;
+      }
+    }
+
     IReadOnlyCollection<T> IActionImplementationService<T>.Implementations
     {
       get { return Implementations; }
@@ -147,36 +196,59 @@
 
     Guid IDbMappedObject.Guid { get; set; }
 
-    private static string GetImplementationMappingGroup(T implementation)
-    {
-      // A name of "Save" gives ".Save.", the group that both GetAdditionalDbMappings and
-      // SetAdditionalDbMappings use.
-      return "." + implementation.Name + ".";
+    private static string GetImplementationMappingGroup(T implementation, int occurrence)
+    {
+      // A name of "Save" gives ".Save." for its first occurrence and ".Save~2." for the second
+      // implementation named "Save", so duplicates no longer share one group. Names used once keep
+      // the group they always had.
+      var name = implementation.Name;
+      if (occurrence > 1)
+        name += DbMappings.DuplicateSeparator + occurrence;
+
+      return DbMappings.ImplementationsPrefix + name + ".";
+    }
+
+    /// <summary>
+    /// Pairs each implementation with its mapping group, numbering implementations that share a name
+    /// in list order so that writing and reading assign the same group to the same item.
+    /// </summary>
+    private IEnumerable<KeyValuePair<T, string>> GetImplementationMappingGroups()
+    {
+      var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+
+      foreach (var item in Implementations)
+      {
+        var key = item.Name ?? string.Empty;
+        int occurrence;
+        occurrences.TryGetValue(key, out occurrence);
+        occurrence++;
+        occurrences[key] = occurrence;
+
+        yield return new KeyValuePair<T, string>(item, GetImplementationMappingGroup(item, occurrence));
+      }
     }
     IEnumerable<KeyValuePair<string, Guid>> IAdditionalDbMapping.GetAdditionalDbMappings()
     {
-      // Sorting by Name keeps the output order independent of list order, and each child key is
-      // joined under its implementation's prefix.
-      return Implementations
-        .OrderBy(p => p.Name)
-        .SelectMany(p => p.GetDbMappings(), (p, m) =>
+      // Groups are assigned in list order before sorting, so sorting by Name only affects the output
+      // order; each child key is joined under its implementation's group.
+      return GetImplementationMappingGroups()
+        .OrderBy(p => p.Key.Name)
+        .SelectMany(p => p.Key.GetDbMappings(), (p, m) =>
         {
-          var prefix = GetImplementationMappingGroup(p);
-          var fullName = prefix.CombinePath(m.Key);
+          var fullName = p.Value.CombinePath(m.Key);
 
           return new KeyValuePair<string, Guid>(fullName, m.Value);
         });
     }
     void IAdditionalDbMapping.SetAdditionalDbMappings(List<KeyValuePair<string, Guid>> mappings)
     {
-      foreach (var item in Implementations)
-      {
-        var prefix = GetImplementationMappingGroup(item);
-        // Picks the mappings stored under this implementation's prefix; two implementations with
-        // the same name would read the same group.
-        var childMappings = mappings.GetGroupedMappings(prefix);
-
-        item.SetDbMappings(childMappings);
+      foreach (var group in GetImplementationMappingGroups())
+      {
+        // Picks the mappings stored under this implementation's group; implementations that share a
+        // name are told apart by their occurrence number.
+        var childMappings = mappings.GetGroupedMappings(group.Value);
+
+        group.Key.SetDbMappings(childMappings);
       }
     }
     #endregion
@@ -184,6 +256,10 @@
     private static class DbMappings
     {
       public const string ImplementationsPrefix = ".";
+      /// <summary>
+      /// Placed between a duplicated name and its occurrence number in a mapping group.
+      /// </summary>
+      public const string DuplicateSeparator = "~";
     }
   }
 }
